The PvP league icon widget always draws its numeral label beside the icon, so a compact layout that wants only the icon cannot have it. Let a widget definition turn the numeral off with a "show_numeral" parameter; definitions that omit it should keep the numeral.

Whenever a season proto is available, the widget asks it for a group, sets the sprite from that group's icon, and then unconditionally asks for the league numeral and writes it into Text. Initialization reads only "season" and "league" from the proto, so a definition has no say in whether the numeral appears. The only visibility calls here, one to show and one to hide, act on the whole control, which would take the icon away too.

The choice belongs to the layout, so I read it where the other two parameters are read, with a default of true, and keep it in a private field. Because it sits beside the season and league fields and is assigned before the single UpdateVisuals call, the first draw already respects it. Blanking the text would be another route, but any decoration on the label would then stay on screen, so I hide the label itself with the helper already used for the control. When the numeral is off there is also no reason to invoke "get_league_numeral", so that lookup is skipped.

Take league 2 with a valid season. Today the icon comes from "get_group" with 2 and the label always receives the result of "get_league_numeral" with 2. With "show_numeral" false, the icon is the same, the label is hidden and the numeral is never requested. With the parameter absent, the label is made visible and gets the same text as before. The LeagueIcon widget created in the proto data generator therefore keeps its numeral, provided it does not set the new parameter.

Visibility has to be set in both directions, because a widget initialized a second time with the numeral on must get its label back. One consequence is that a label saved as hidden in a prefab would now be shown by default; that is probably not the case, but the prefab is worth checking. A test should pin down the omitted, true and false cases, and that a later league change leaves a hidden numeral hidden.

@@ -21,6 +21,8 @@
   public dfLabel Text;
   private ProtoSimObject _season;
   private int _league;
+  // False leaves only the icon on screen. It is read from the proto and is not a script key.
+  private bool _showNumeral = true;
 
   private GetterSetter<int> League_GetterSetter
   {
@@ -128,9 +130,11 @@
       return;
     ProtoWidget.Initializer initializer = protoWidget.GetInitializer(context_);
     // Setting the fields rather than the properties skips two redraws. The single UpdateVisuals
-    // call below then draws with both values in place.
+    // call below then draws with every value in place.
     _season = initializer.Param<ProtoSimObject>("season", (ProtoSimObject) null);
     _league = initializer.Param<int>("league", 0);
+    // Protos that do not mention "show_numeral" keep the numeral label.
+    _showNumeral = initializer.Param<bool>("show_numeral", true);
     UpdateVisuals();
   }
 
@@ -155,7 +159,13 @@
       // text.
       object scriptSelf = BFScriptInspectableExtensions.ScriptInvoke((object) protoSimObject, (object) "get_group", new object[] { _league });
       Icon.SetSprite(BFScriptInspectableExtensions.ScriptGetAs<string>(scriptSelf, "icon", (string) null), false);
-      GuiHelper.SetText(Text, (object) BFScriptInspectableExtensions.ScriptInvoke<string>((object) protoSimObject, (object) "get_league_numeral", new object[] { _league }));
+      // The numeral is only looked up when it is shown. Visibility is set both ways so that a
+      // widget initialized again with the numeral on gets its label back.
+      if (_showNumeral)
+      {
+        GuiHelper.SetText(Text, (object) BFScriptInspectableExtensions.ScriptInvoke<string>((object) protoSimObject, (object) "get_league_numeral", new object[] { _league }));
+      }
+      GuiHelper.SetVisible(Text, _showNumeral);
       GuiHelper.SetVisible(dfControl, true);
     }
     else
